When creating an account succeeds but a later step of sign-up fails, such as loading the companies, pressing sign-up again sends the whole registration a second time for an email that already has an account. The user can get stuck on the screen. A second attempt with the same email should pick up where the first stopped, including loading companies that never arrived, and then open the company form.

Sign-up is really two stages in one try block. Register creates the account, and once a token comes back the code stores the settings, prepares the local company data and navigates to CompanyFormViewModel. Nothing records that the first stage is done. If GetAllCompanies or the navigation throws, the account exists and the token is stored, yet the next press starts again with Register. The server probably rejects an email it already knows, in which case the user never reaches the company form from here.

There is a second trap behind the first. AddUser runs before GetAllCompanies, so after a failed fetch IsUserExist should already answer true. Skipping Register alone would therefore jump over the fetch and open the company form without companies. I need two pieces of state: the email whose account is registered but not yet set up, and whether its company fetch is still outstanding. Moving AddUser after the fetch would be shorter, but the fetch may rely on the user being recorded, and that would have to be checked first. Keeping the order avoids the question.

Take an email that is not stored locally, with a fetch that throws once. At present the first press calls Register, DeleteAlltable, AddUser and GetAllCompanies, and the second press calls Register again. With the change, the first press makes the same calls but leaves registeredEmail set and companiesPending true. The second press skips Register, finds the user stored, calls only GetAllCompanies and then navigates. If only the navigation fails, companiesPending is already false, so the retry just navigates.

The match has to be narrow. A different email still goes through Register, and a successful registration resets companiesPending so that an old outstanding fetch does not leak into another account. The null check on registeredEmail keeps an empty model from looking like a resumed one. After navigation succeeds registeredEmail is cleared, so a later sign-up from the same instance registers as it does today. I set companiesPending before the tables are cleared, so a failure between clearing and fetching also leads to a fetch on the retry. The state lives only in this view model: LoginViewModel navigates here by type and AppContainer registers the type without any lifetime setting, so a fresh screen probably starts with no memory of the attempt. One consequence should be known: other fields edited between the two presses are not sent, because the account keeps what was first registered. Whether GetAllCompanies tolerates being repeated after a partly completed fetch still has to be checked in the company service.

A test should use a company service whose fetch throws once and then succeeds, and assert one Register call, one AddUser call, two fetches and a final navigation to the company form. Further cases should change the email between presses and expect a second Register, and fail only the navigation and expect no second fetch. A plain successful sign-up should make the same service calls in the same order as now.

@@ -4,7 +4,8 @@
  * stores the token, its expiry and the email in settings. If that email is not yet stored locally,
  * the local company tables are cleared, the user is recorded and companies are fetched, and the
  * screen then moves to the company form. Sign-in navigates to the login view, and the terms
- * command opens a popup passed in as the command parameter.
+ * command opens a popup passed in as the command parameter. If a step after registration throws,
+ * the next sign-up with the same email resumes from there without registering again.
  */
 using LorroTix.Models;
 using LorroTix.Services;
@@ -24,6 +25,10 @@
         private readonly IAuthenticationService _authenticationService;
         private ICompanyService _companyService;
         private Registration user;
+        // Email of an account that is registered while its setup has not finished yet; otherwise null.
+        private string registeredEmail;
+        // True from the moment the local tables are reset until the companies have been fetched.
+        private bool companiesPending;
         #endregion
 
         #region Constructor
@@ -136,23 +141,39 @@
             {
                 try
                 {
-                    var result = await _authenticationService.Register(User);
-                    // A non-empty token in the reply is the only sign of success; anything else is
-                    // treated as a failure.
-                    if (!string.IsNullOrEmpty(result.Model?.Token))
+                    // An earlier attempt may have registered this email and then failed during
+                    // setup. In that case only the remaining setup is done.
+                    bool isResuming = registeredEmail != null && registeredEmail == user.Email;
+                    var result = isResuming ? null : await _authenticationService.Register(User);
+                    // For a new registration, a non-empty token in the reply is the only sign of
+                    // success; anything else is treated as a failure.
+                    if (isResuming || !string.IsNullOrEmpty(result.Model?.Token))
                     {
                         IsBusy = false;
-                        _settingsService.JWTTokenSetting = result.Model?.Token;
-                        _settingsService.TokenExpireInSetting = result.Model.Expires_in;
-                        _settingsService.UserEmailSetting = user.Email;
-                        // Local company data is wiped and reloaded only for an email that is not
-                        // yet stored, so data left by another user is removed first.
+                        if (!isResuming)
+                        {
+                            _settingsService.JWTTokenSetting = result.Model?.Token;
+                            _settingsService.TokenExpireInSetting = result.Model.Expires_in;
+                            _settingsService.UserEmailSetting = user.Email;
+                            registeredEmail = user.Email;
+                            companiesPending = false;
+                        }
+                        // Local company data is wiped only for an email that is not yet stored, so
+                        // data left by another user is removed first.
                         if (!_companyService.IsUserExist(user.Email)) {
+                            companiesPending = true;
                             _companyService.DeleteAlltable();
                             _companyService.AddUser(user.Email);
+                        }
+                        // The user is stored before the fetch, so a fetch that failed earlier is
+                        // recognised by the flag and not by the stored user.
+                        if (companiesPending)
+                        {
                             await _companyService.GetAllCompanies(false);
+                            companiesPending = false;
                         }
                         await _navigationService.NavigateToAsync<CompanyFormViewModel>();
+                        registeredEmail = null;
                         dialog.Hide();
                     }
                     else
